When a WZ is created with SkutekMagazynowy set to 4 ("issue from stock"), the stock check looks at each line on its own. If the same product appears on several lines, each line is compared with the full available quantity. The document can then be marked as issued although the lines together need more than the warehouse holds. The status mapping is also written out twice, once for the order-based path and once for the manual path. Both paths should judge stock on the total quantity per product and choose the status in the same way.

`AddWZ` has two ways of building the document. When `doc.ErpId` names an existing customer order, the document is filled from it. Otherwise it is built line by line from `doc.Lines` through `AddProduct`. Both paths end with the same decision. A switch on `doc.SkutekMagazynowy` picks one of the default statuses from `status.DaneDomyslne`. In mode 4 the choice between `Rozchod_WydanyTowar` and `Rozchod_Odlozony` depends on a boolean `available`, which is computed just before the switch.

On the order path `available` comes from a loop over `oWydanieZK.Dane.Pozycje`. For every non-service line it looks up the stock record of `poz.AsortymentAktualny` in `mag` and clears the flag when `IloscDostepna < poz.Ilosc`. On the manual path the same test runs inside the line loop, against `assort` and `item.Qty`. In both places the comparison uses the quantity of one line only. Nothing remembers what earlier lines of the document already asked for.

This is a real gap for this method. Take two invoice lines that resolve to the same product, each with Qty 3, in a warehouse whose `IloscDostepna` for it is 5. Each line passes because 5 < 3 is false, so `available` stays true and the document gets `Rozchod_WydanyTowar`. The lines need 6. The right result is `Rozchod_Odlozony`.

On the order path this is probably even more common. `WypelnijNaPodstawieZK` is called with `MetodaGrupowaniaPozycji.NaPodstawieIloscPartiiIKontrachtu`, so one order position may well become several document lines, one per batch. Each of those lines would then be checked alone against the whole stock.

I key the demand by the resolved assortment Id and not by anything on the invoice line. On the manual path a product is identified by EAN or SKU, and `AddProduct` decides which product a line means. One line could carry only an EAN and another only a SKU for the same product. Grouping `doc.Lines` by those strings before the loop would miss that case. Counting after resolution, by `asortyment.Id`, catches it. On the order path only the entity is available anyway.

The check itself moves into one private helper, `CzyStanPokrywa`. It takes the product, the line quantity, the warehouse and a dictionary of quantities already demanded in this document. Services return true at once and are never counted, as today. For other products the helper adds the quantity to the running sum for that Id and stores it back. It then looks up the stock record by reference to `mag`, as the current lines do. It returns false when there is no record, and otherwise returns whether `IloscDostepna >= suma`. That is the exact negation of the current `<` test, so a sum equal to the available quantity still counts as covered.

I check cumulatively after each line and do not collect everything and check once at the end. Collecting first would mean keeping the product entities in a second dictionary only to look up their stock afterwards. With quantities that only grow, checking each new running total is the same as checking the final total per product. Once a total exceeds the stock, it stays above it. That holds for the positive quantities a WZ carries. A negative line quantity could make an early check stricter than a final one, but such lines are not expected on an issue document.

Each path creates its own dictionary right where it starts from "all in stock". On the order path that is inside the mode-4 block. On the manual path it sits next to `available = true;` before the line loop. The two dictionaries live in sibling blocks, so they share a name without a clash. On the manual path the helper runs only when `doc.SkutekMagazynowy == 4`, exactly as the current condition does. In the other modes nothing is added to the dictionary and the status does not depend on it.

The duplicated switch becomes a second helper, `PodajStatusWZ`. It takes the statuses object, the invoice and the `available` flag, and returns the status. Both paths now assign its result to `oWydanieZK.Dane.StatusDokumentu` in the same spot where their switch stood. The mapping stays exactly as it is. Mode 1 and any unlisted value give `Rozchod_WydanyTowar`. Modes 2 and 3 give `Rozchod_Odlozony`. Mode 4 depends on `available`. Mode 5 gives `Rozchod_CzesciowaRezerwacjaDostawy`.

I fold the switch into the same rewrite because it is the other half of the same decision. If the two copies ever drifted apart, the two paths would judge one invoice differently. The order of work does not change: on the manual path the status is still set before `Przelicz`, and on the order path still after `Uwagi` and the category.

Several comments describe the old per-line rule and would become false. The comment on the `status` local says it feeds two switches. The mode-4 comment gives the example of a single line of 5 against 3. The services comment sits inside the loop. The comment above the order-path switch says the manual path repeats the mapping. I rewrite each of them to describe the summed check and the shared helper. The file header gains a sentence that mode 4 compares the total per product, since callers of `AddWZ` from the invoice and receipt flows will see different statuses for such documents.

Nothing else a caller sees should move. The early returns for a line without EAN or SKU, or a failed `AddProduct`, stay ahead of the stock check. The `Message` fields, the custom fields, the save and the error text are untouched. `totalItems` is still accumulated as before. The helpers take `Asortyment`, `Magazyn` and `IStatusyDokumentow`, all from namespaces the file already imports, and `Dictionary` comes from `System.Collections.Generic`, which is imported as well.

A test should pin several cases in mode 4 with a stocked product that has `IloscDostepna` 5. Two manual lines of 3 each should give `Rozchod_Odlozony`, where today they give `Rozchod_WydanyTowar`. Lines of 2 and 3 should give `Rozchod_WydanyTowar`, because 5 is not less than 5. Two different products each within their own stock should stay issued. A service line with any quantity should never make the document deferred. One case on the order path should cover an order position split into two lines of the same product. For modes 1, 2, 3 and 5 the status should be the same as today whatever the stock is.

@@ -7,7 +7,8 @@
  * "Zrealizowane", the first document already realising it is returned instead. Otherwise the
  * header is built from the invoice fields and each line goes through AddProduct. On both paths
  * custom fields are then applied, the document is saved, and any save errors are gathered into
- * ErrMsg.
+ * ErrMsg. In stock mode 4 (SkutekMagazynowy) the quantities of all lines that refer to the same
+ * product are summed before they are compared with the available stock of the warehouse.
  */
 using lormeVan.Set.Zamowienia;
 using InsERT;
@@ -48,8 +49,8 @@
             Magazyn mag = null;
             try
             {
-                // These status defaults are resolved once and used by both status switches below,
-                // which pick a status according to SkutekMagazynowy.
+                // These status defaults are resolved once and passed to PodajStatusWZ, which picks
+                // a status according to SkutekMagazynowy on both paths.
                 var status = ((Uchwyt)Conn).PodajObiektTypu<IStatusyDokumentow>();
                 var plMZ = ((Uchwyt)Conn).PodajObiektTypu<IWydaniaZewnetrzne>();
                 // The default WZ settings from the configuration object are passed to Utworz, so
@@ -149,66 +150,27 @@
                                                 if (kategoria != null)
                                                     oWydanieZK.Dane.KategoriaDokumentu = kategoria;
                                             }
-                                            // In mode 4, available starts true. Any non-service
-                                            // line with no stock record in this warehouse, or with
-                                            // less available quantity than the line quantity, sets
-                                            // it to false. For example, a line quantity of 5
-                                            // against IloscDostepna of 3 gives false, which leads
-                                            // to the deferred status.
+                                            // In mode 4, available starts true. The quantities of
+                                            // all non-service lines are summed per product, and the
+                                            // flag is cleared when a product has no stock record in
+                                            // this warehouse or its summed quantity exceeds
+                                            // IloscDostepna. For example, two lines of 3 of the
+                                            // same product against IloscDostepna of 5 give false,
+                                            // which leads to the deferred status.
                                             if (doc.SkutekMagazynowy == 4)
                                             {
                                                 //wydaj ze stanu
                                                 available = true;
+                                                var zapotrzebowanie = new Dictionary<int, decimal>();
                                                 foreach (var poz in oWydanieZK.Dane.Pozycje)
                                                 {
-                                                    if (!poz.AsortymentAktualny.Rodzaj.CzyUsluga())
-                                                    {
-                                                        // The stock record is matched against the warehouse
-                                                        // entity loaded at the start, by reference.
-                                                        var stanMag = poz.AsortymentAktualny.StanyMagazynowe.Where(z => z.Magazyn == mag).FirstOrDefault();
-                                                        if (stanMag != null)
-                                                        {
-                                                            if (stanMag.IloscDostepna < poz.Ilosc)
-                                                            {
-                                                                available = false;
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            available = false;
-                                                        }
-                                                    }
+                                                    if (!CzyStanPokrywa(poz.AsortymentAktualny, poz.Ilosc, mag, zapotrzebowanie))
+                                                        available = false;
                                                 }
                                             }
-                                            // Status mapping: 1 and any unlisted value give issued
-                                            // goods; 2 and 3 give deferred; 4 gives issued goods
-                                            // only if every stocked line was covered, otherwise
-                                            // deferred; 5 gives a partial delivery reservation.
-                                            // The manual path repeats the same mapping.
-                                            switch (doc.SkutekMagazynowy)
-                                            {
-                                                case 1:
-                                                    oWydanieZK.Dane.StatusDokumentu = status.DaneDomyslne.Rozchod_WydanyTowar;
-                                                    break;
-                                                case 2:
-                                                    oWydanieZK.Dane.StatusDokumentu = status.DaneDomyslne.Rozchod_Odlozony;
-                                                    break;
-                                                case 3:
-                                                    oWydanieZK.Dane.StatusDokumentu = status.DaneDomyslne.Rozchod_Odlozony;
-                                                    break;
-                                                case 4:
-                                                    if (available)
-                                                        oWydanieZK.Dane.StatusDokumentu = status.DaneDomyslne.Rozchod_WydanyTowar;
-                                                    else
-                                                        oWydanieZK.Dane.StatusDokumentu = status.DaneDomyslne.Rozchod_Odlozony;
-                                                    break;
-                                                case 5:
-                                                    oWydanieZK.Dane.StatusDokumentu = status.DaneDomyslne.Rozchod_CzesciowaRezerwacjaDostawy;
-                                                    break;
-                                                default:
-                                                    oWydanieZK.Dane.StatusDokumentu = status.DaneDomyslne.Rozchod_WydanyTowar;
-                                                    break;
-                                            }
+                                            // The status is chosen by the same mapping as on the
+                                            // manual path.
+                                            oWydanieZK.Dane.StatusDokumentu = PodajStatusWZ(status, doc, available);
                                         }
 
                                 }
@@ -266,9 +228,11 @@
                                     // Net × (1 + VAT/100), rounded to 2 places; for example, Qty
                                     // 2, Net 10.00 and VAT 23 add 24.60.
                                     decimal totalItems = 0;
-                                    // Mode 4 starts from "all in stock". Any line whose stock is
-                                    // short or missing clears this flag in the loop.
+                                    // Mode 4 starts from "all in stock". Any product whose summed
+                                    // quantity over the lines so far exceeds its stock, or whose
+                                    // stock record is missing, clears this flag in the loop.
                                     available = true;
+                                    var zapotrzebowanie = new Dictionary<int, decimal>();
                                     foreach (var item in doc.Lines)
                                     {
                                         Message p = null;
@@ -292,24 +256,12 @@
                                         if (p.Id > 0)
                                         {
                                             var assort = asorts.Dane.Wszystkie().Where(a => a.Id == p.Id).FirstOrDefault();
-                                            // Services are skipped in the stock check, so they
-                                            // never make the document deferred.
-                                            if (doc.SkutekMagazynowy == 4 && !assort.Rodzaj.CzyUsluga())
-                                            {
-                                                var stanMag = assort.StanyMagazynowe.Where(z => z.Magazyn == mag).FirstOrDefault();
-
-                                                if (stanMag != null)
-                                                {
-                                                    if (stanMag.IloscDostepna < item.Qty)
-                                                    {
-                                                        available = false;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    available = false;
-                                                }
-                                            }
+                                            // The line quantity is added to what earlier lines of
+                                            // the same product already demand. Services are skipped
+                                            // by the check, so they never make the document
+                                            // deferred.
+                                            if (doc.SkutekMagazynowy == 4 && !CzyStanPokrywa(assort, item.Qty, mag, zapotrzebowanie))
+                                                available = false;
                                             // The line uses the invoice quantity and the product's
                                             // sales unit.
                                             pd = oWydanieZK.Pozycje.Dodaj(assort, item.Qty, assort.JednostkaSprzedazy);
@@ -339,30 +291,7 @@
                                         }
                                     }
                                     //wydaj ze stanu
-                                    switch (doc.SkutekMagazynowy)
-                                    {
-                                        case 1:
-                                            oWydanieZK.Dane.StatusDokumentu = status.DaneDomyslne.Rozchod_WydanyTowar;
-                                            break;
-                                        case 2:
-                                            oWydanieZK.Dane.StatusDokumentu = status.DaneDomyslne.Rozchod_Odlozony;
-                                            break;
-                                        case 3:
-                                            oWydanieZK.Dane.StatusDokumentu = status.DaneDomyslne.Rozchod_Odlozony;
-                                            break;
-                                        case 4:
-                                            if (available)
-                                                oWydanieZK.Dane.StatusDokumentu = status.DaneDomyslne.Rozchod_WydanyTowar;
-                                            else
-                                                oWydanieZK.Dane.StatusDokumentu = status.DaneDomyslne.Rozchod_Odlozony;
-                                            break;
-                                        case 5:
-                                            oWydanieZK.Dane.StatusDokumentu = status.DaneDomyslne.Rozchod_CzesciowaRezerwacjaDostawy;
-                                            break;
-                                        default:
-                                            oWydanieZK.Dane.StatusDokumentu = status.DaneDomyslne.Rozchod_WydanyTowar;
-                                            break;
-                                    }
+                                    oWydanieZK.Dane.StatusDokumentu = PodajStatusWZ(status, doc, available);
                                     // Przelicz runs after all lines and the status are set, and
                                     // before the custom fields and the save.
                                     oWydanieZK.Przelicz();
@@ -492,5 +421,57 @@
 
             return mResult;
         }
+
+        /// <summary>
+        /// Adds ilosc to the quantity already demanded for this product in the current document and
+        /// tells whether the warehouse stock still covers the summed quantity. Services are always
+        /// covered and are not counted. A product with no stock record in mag is never covered.
+        /// Because the sum only grows, checking it after every line gives the same answer as
+        /// checking the final total per product.
+        /// </summary>
+        private bool CzyStanPokrywa(Asortyment asortyment, decimal ilosc, Magazyn mag, Dictionary<int, decimal> zapotrzebowanie)
+        {
+            if (asortyment.Rodzaj.CzyUsluga())
+                return true;
+
+            decimal suma;
+            zapotrzebowanie.TryGetValue(asortyment.Id, out suma);
+            suma = suma + ilosc;
+            zapotrzebowanie[asortyment.Id] = suma;
+
+            // The stock record is matched against the warehouse entity loaded at the start, by
+            // reference.
+            var stanMag = asortyment.StanyMagazynowe.Where(z => z.Magazyn == mag).FirstOrDefault();
+            if (stanMag == null)
+                return false;
+            return stanMag.IloscDostepna >= suma;
+        }
+
+        /// <summary>
+        /// Status mapping shared by the order-based and the manual path: 1 and any unlisted value
+        /// give issued goods; 2 and 3 give deferred; 4 gives issued goods only if the stock covered
+        /// every product, otherwise deferred; 5 gives a partial delivery reservation.
+        /// </summary>
+        private StatusDokumentu PodajStatusWZ(IStatusyDokumentow status, Invoice doc, bool available)
+        {
+            switch (doc.SkutekMagazynowy)
+            {
+                case 1:
+                    return status.DaneDomyslne.Rozchod_WydanyTowar;
+                case 2:
+                    return status.DaneDomyslne.Rozchod_Odlozony;
+                case 3:
+                    return status.DaneDomyslne.Rozchod_Odlozony;
+                case 4:
+                    if (available)
+                        return status.DaneDomyslne.Rozchod_WydanyTowar;
+                    else
+                        return status.DaneDomyslne.Rozchod_Odlozony;
+                case 5:
+                    return status.DaneDomyslne.Rozchod_CzesciowaRezerwacjaDostawy;
+                default:
+                    return status.DaneDomyslne.Rozchod_WydanyTowar;
+            }
+        }
     }
 }
